CubicSpline.FitGeometric can only fit open paths. It leaves the first point in an optional direction and always ends straight, so a circuit cannot be walked smoothly: even when the first point is repeated at the end, the path arrives there on one heading and leaves on another. Callers should be able to ask for a closed path that runs from the last point back to the first and passes it with no kink, whether or not they repeat the first point themselves. A start direction has no meaning there and is not used. Existing calls must keep their present results.

FitGeometric describes itself as fitting a curve through ground points, parameterized by chord length, that leaves the first point in a given direction and ends straight. The two ends are treated as unrelated. That suits a path from one place to another, but it leaves no way to say that the path comes back to where it began and should pass that point like any other.

The nearest a caller can get today is to repeat the first point at the end of the arrays. Position then closes, but heading does not, because nothing in the system ties the start of the curve to its end. The last row, set through b[count - 1] = 1.0, belongs to the end alone, and the interior rows only relate each knot to its two neighbours. Something walking such a loop turns abruptly each time it crosses the seam.

A square of side 10 shows the size of it. Take the corners (0, 0), (10, 0), (10, 10), (0, 10), add (0, 0) again by hand, and give no start direction. Working the present equations through, the second derivatives in x at the three interior knots are about -0.107, -0.171 and 0.193, with nothing at the ends. The curve leaves the first corner with slope about (1.179, -0.321) and returns to it with slope about (0.321, -1.179). That is a turn of nearly sixty degrees in a single point, on a shape where all four corners ought to look the same.

The start direction cannot repair this properly. A caller could guess a heading for the first point, but the end would still be straight and would arrive on whatever heading the other points give it. Even a matching direction at both ends would only make the slope agree, while the curvature would still jump, and the caller would have to invent a heading that the points already determine. Another workaround is to wrap several extra points around each end and cut the middle out of the samples, which only approximates the answer and spoils the even spacing over exactly one lap.

So I want the closed case solved as what it is: every knot, the first included, gets the same kind of row that interior knots get now, with the last interval standing before the first. The right-hand side is already six times the difference between the slope after the knot and the slope before it. For the first knot, the slope before is simply that of the closing side. Slope and curvature then agree at the seam by construction, with nothing for the caller to guess.

The wrap-around puts two extra entries in the corners of the matrix, so the plain forward and backward sweep no longer covers it. A dense solver would, but its cost grows with the cube of the number of points, and it would sit oddly beside the sweep that is already here. The corners form a rank-one term once the first and last diagonal entries are adjusted, so the Sherman-Morrison formula gives the answer from two ordinary tridiagonal solves and one scalar factor. That stays linear in the number of points and reuses the arithmetic the file already has.

Two solves with the same matrix mean the sweep has to stand on its own and must not spoil its inputs. At present it overwrites b and d as it goes, which is harmless for a single use but would hand the second solve an already reduced diagonal. I move it into its own method, keep the reduced diagonal in a separate array, and let the result array carry the reduced right-hand side. The operations and their order are unchanged, so the open case computes the same values from the same rows.

The correction divides by one plus a combination of the second solution's end values, and I want to be sure that this cannot vanish. Each diagonal entry is twice the sum of the two adjacent interval lengths, while the off-diagonal entries of that row add up to that sum once, so the full matrix is strictly dominant. Choosing gamma as minus the first diagonal entry makes both adjusted entries larger, not smaller, so the reduced matrix is dominant as well. Both are invertible, and the divisor is the ratio of their determinants, so it is nonzero.

The same square with the closed fit comes out evenly. By symmetry the second derivatives in x are 0.15, -0.15, -0.15, 0.15 and then 0.15 again for the repeated knot. In z they are 0.15, 0.15, -0.15, -0.15 and 0.15. The curve leaves the first corner with slope (0.75, -0.75) and comes back to it with slope (0.75, -0.75). With nine samples, the second one lies halfway along the first side at (5, -1.875), bowing outward as the other sides do.

Callers will pass circuits both ways, with the first point repeated and without, and both should mean the same loop. I append the first point only when the last one kept differs from it. This has to happen after the collecting loop, which skips points repeating the one before them, so that the comparison is made against the points that really take part. It also has to come before the distances are built, so that the closing side counts toward the total length and gets its share of samples.

Short inputs need a thought. A single distinct point has nothing to close, so I leave it alone and it goes on as an open path would. Two distinct points become there and back, which is three knots and two unknowns. Here the corner entries fall on the same cells as the ordinary off-diagonals, but the rank-one term adds to them, so the sum is still the right matrix. Since consecutive kept points differ, a list that already ends on its first point holds at least three entries, and the periodic solve therefore always has at least two unknowns.

For the interface I prefer an optional last argument that is off by default to a second public method, because the point collection, the distances and the sampling are shared by both cases. CubicSplineWalker passes the arrays, the count, the two outputs and the xdir components by position, so its call still compiles and still means an open path. A start direction given together with a closed path is not used, since honouring it would bring back the kink. The summary should say so, and also that the final sample comes back to the first point and that n therefore includes it.

The tests I would want are about the seam. For the square, the closed fit should give the nine-sample value above, and its first and last samples should agree within float tolerance. Passing the first corner again at the end should give the same arrays as leaving it out, and so should passing any start direction. An uneven loop is worth having too, with sides of clearly different length, because the square's symmetry could hide a swapped interval in the corner terms. Starting that loop at another of its points should give the same curve, merely entered elsewhere.

The open case deserves its own check, because the solver moves underneath it. A path with a start direction and one without, both compared with the values they give now, would catch a slip in the sweep. Sampling stays even along the chord-length parameter for closed paths as well, not along the true arc, so speed over the ground may still vary a little between samples. That is how the method describes itself already, and changing it is a separate question.

@@ -11,8 +11,11 @@
 	/// (chord length), leaving the first point in the direction (firstDx, firstDz) (none when
 	/// zero) and ending straight, and samples it at n points evenly spaced along the parameter,
 	/// from the first point to the last. Points repeating the one before them are skipped.
+	/// When closed, the curve runs on from the last point to the first and passes it without a
+	/// kink: the last of the n samples is back at the first point, which may but need not be
+	/// repeated at the end of the input, and the direction (firstDx, firstDz) is not used.
 	/// </summary>
-	public static void FitGeometric(float[] x, float[] z, int n, out float[] xs, out float[] zs, float firstDx = 0f, float firstDz = 0f)
+	public static void FitGeometric(float[] x, float[] z, int n, out float[] xs, out float[] zs, float firstDx = 0f, float firstDz = 0f, bool closed = false)
 	{
 		List<double> px = new List<double>();
 		List<double> pz = new List<double>();
@@ -23,6 +26,12 @@
 				px.Add(x[i]);
 				pz.Add(z[i]);
 			}
+		}
+
+		if (closed && px.Count > 1 && (px[px.Count - 1] != px[0] || pz[pz.Count - 1] != pz[0]))
+		{
+			px.Add(px[0]);
+			pz.Add(pz[0]);
 		}
 
 		n = Math.Max(n, 2);
@@ -49,8 +58,8 @@
 
 		double length = Math.Sqrt((double)firstDx * firstDx + (double)firstDz * firstDz);
 		bool clamped = length > 0.0;
-		double[] mx = SecondDerivatives(t, px, clamped, clamped ? firstDx / length : 0.0);
-		double[] mz = SecondDerivatives(t, pz, clamped, clamped ? firstDz / length : 0.0);
+		double[] mx = closed ? ClosedSecondDerivatives(t, px) : SecondDerivatives(t, px, clamped, clamped ? firstDx / length : 0.0);
+		double[] mz = closed ? ClosedSecondDerivatives(t, pz) : SecondDerivatives(t, pz, clamped, clamped ? firstDz / length : 0.0);
 
 		double total = t[count - 1];
 		int segment = 0;
@@ -100,17 +109,79 @@
 		}
 		b[count - 1] = 1.0;
 
+		return SolveTridiagonal(a, b, c, d);
+	}
+
+	/// <summary>
+	/// The second derivatives at the knots of a closed curve, whose last knot repeats the first:
+	/// slope and curvature agree where the ends meet. The system is tridiagonal but for two
+	/// corners, which are split off and corrected for afterwards (Sherman-Morrison).
+	/// </summary>
+	private static double[] ClosedSecondDerivatives(double[] t, List<double> y)
+	{
+		int count = y.Count - 1;
+		double[] a = new double[count];
+		double[] b = new double[count];
+		double[] c = new double[count];
+		double[] d = new double[count];
+
+		double corner = t[count] - t[count - 1];
+		double hPrev = corner;
+		double slopePrev = (y[count] - y[count - 1]) / corner;
+		for (int i = 0; i < count; i++)
+		{
+			double h = t[i + 1] - t[i];
+			double slope = (y[i + 1] - y[i]) / h;
+			a[i] = hPrev;
+			b[i] = 2.0 * (hPrev + h);
+			c[i] = h;
+			d[i] = 6.0 * (slope - slopePrev);
+			hPrev = h;
+			slopePrev = slope;
+		}
+
+		double gamma = -b[0];
+		double ratio = corner / gamma;
+		b[0] -= gamma;
+		b[count - 1] -= corner * ratio;
+		double[] u = new double[count];
+		u[0] = gamma;
+		u[count - 1] = corner;
+
+		double[] p = SolveTridiagonal(a, b, c, d);
+		double[] q = SolveTridiagonal(a, b, c, u);
+		double factor = (p[0] + ratio * p[count - 1]) / (1.0 + q[0] + ratio * q[count - 1]);
+		double[] m = new double[count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			m[i] = p[i] - factor * q[i];
+		}
+		m[count] = m[0];
+		return m;
+	}
+
+	/// <summary>
+	/// Solves the system with a below, b on and c above the diagonal for the right side d. The
+	/// arrays given are left as they are; a[0] and the last of c are not used.
+	/// </summary>
+	private static double[] SolveTridiagonal(double[] a, double[] b, double[] c, double[] d)
+	{
+		int count = d.Length;
+		double[] diagonal = new double[count];
+		double[] m = new double[count];
+		diagonal[0] = b[0];
+		m[0] = d[0];
+
 		for (int i = 1; i < count; i++)
 		{
-			double w = a[i] / b[i - 1];
-			b[i] -= w * c[i - 1];
-			d[i] -= w * d[i - 1];
+			double w = a[i] / diagonal[i - 1];
+			diagonal[i] = b[i] - w * c[i - 1];
+			m[i] = d[i] - w * m[i - 1];
 		}
-		double[] m = new double[count];
-		m[count - 1] = d[count - 1] / b[count - 1];
+		m[count - 1] /= diagonal[count - 1];
 		for (int i = count - 2; i >= 0; i--)
 		{
-			m[i] = (d[i] - c[i] * m[i + 1]) / b[i];
+			m[i] = (m[i] - c[i] * m[i + 1]) / diagonal[i];
 		}
 		return m;
 	}
